PC trace blocks in the usniffer output are hard to read. Every address gets its own line, so one function can repeat many times. Once an address resolves to a name, the address itself is no longer shown. A block whose end lies below its start, or whose span is over 100, vanishes without a word.

Please group neighbouring addresses that resolve alike into one line with their address range and count, always show addresses, and print a line saying why a block was not listed. Blocks reaching the top of the address space must finish too. Samples with too few words stay silent.

The PC trace block takes a start and an end address from the first two data words and walks from one to the other in steps of four. Each address goes through PcSamplingPacket.GetFuncAddressName and produces exactly one line. That is simple, but the output is shaped by the number of addresses rather than by what they say, and that is where the readability problem comes from.

Take a start of 0x1000 and an end of 0x1010, where the first three addresses resolve to foo and the last two to bar. The present loop writes the source name followed by foo three times, then the source name followed by bar twice. Nothing in those five lines tells me where foo stops and bar starts, because the address appears only in the branch for "__undefined__".

So two pieces of information are lost at once. The reader has to count repeated lines to learn how far a function extends, and has to know the start address from elsewhere to place any of them. With the same input I want two lines: UMAC_PC foo (0x1000-0x1008, 3 entries) and UMAC_PC bar (0x100C-0x1010, 2 entries). Everything the five lines said is still there, plus the addresses.

The second gap is the silent return. When startDw is greater than endDw, or the span is over 100, the method hands back an empty builder. For 0x1000 to 0x2000 the span is 4096, so the present lines give nothing at all, and someone reading the log cannot tell a rejected block from a block that has nothing to report.

I prefer to keep those rejections and explain them. Listing the first part of an oversized range is tempting, but a span that large may well mean the words are not a sensible range, and naming a handful of addresses from it would look more trustworthy than it is. A single line with both addresses and the reason is honest: UMAC_PC 0x1000-0x2000: span of 4096 exceeds 100, not listed.

The reversed case gets its own wording, since its cause differs. A start of 0x2000 and an end of 0x1000 gives UMAC_PC 0x2000-0x1000: end is below start, not listed. That test has to stay ahead of the subtraction, because both values are unsigned and the difference would otherwise wrap to a huge number and be reported as an oversized span.

While working through the loop I notice a termination problem. It advances arcAddr itself and compares it with endDw, both uint. If both words are 0xFFFFFFFF, the span is 0 and passes the check, the first step then wraps to 3, and 3 is still not above the end. In ordinary unchecked arithmetic the condition never becomes false, so the builder keeps growing until memory runs out.

Walking by offset solves this without a special case. The span is at most 100 once the check has passed, so an offset that runs from 0 to the span in steps of four cannot wrap, and the address is simply startDw plus that offset. For 0xFFFFFFFF twice there is one iteration and one line. Since I am rewriting the loop for grouping anyway, this is the right moment to settle it.

Grouping needs only the start of the current run and its name. When a new address resolves differently, the previous run ends one step earlier and is written out, and the new address opens the next run. The last run is written after the loop. Nothing has to be collected into a list first, and the order of addresses is kept.

Only neighbours are merged. If a range goes from foo to bar and back to foo, that yields three lines, because a single foo entry with a range would claim the bar addresses too. I compare the text the lookup returns, so if it probably carries something address-specific for some entries, those simply remain runs of one, which is still correct output.

Unresolved addresses follow the same rule. A lone one keeps its present form, the source name and the hex address, while several in a row become one range with a count, such as UMAC_PC 0x1000-0x1064 (26 entries) for a full span of 100 with no names. Keeping twenty-six consecutive hex lines would leave the worst case for the reader untouched.

An end that is not a whole number of steps from the start needs care. With 0x1000 and 0x1006 the loop visits 0x1000 and 0x1004 only, today and afterwards. The final run therefore must not claim 0x1006 as its last address; subtracting the remainder of the span gives 0x1004 and a count of two. The limit and the step now appear in several expressions, so they deserve names rather than repeated literals.

Some things I leave alone deliberately. CurCpuIndex is still set after the range checks and before any lookup, so a rejected block does not disturb it, and the lookups for an accepted block use the right CPU. I do not mark rejected ranges as invalid samples either, as that could affect how the packet is treated elsewhere. Several WiFi packet types, among them the LMAC one, construct this printer without arguments, and that keeps working. Any script that reads these trace lines will notice the new text, which is the purpose of the request.

A test should pin down the foo and bar example with its exact two lines, a single resolved address showing its address in brackets, a run of unresolved addresses, and the unaligned end at 0x1006. For the limits, a span of exactly 100 must be listed and 101 must give the explanatory line, as must a reversed range. Finally, both words at 0xFFFFFFFF should return one entry promptly, and a function that appears twice with another between should stay in separate runs.

@@ -3,9 +3,9 @@
  * prints the event structure looked up by event id and, for print and TRM_LOG events, a formatted
  * debug string, here prefixed with the packet timestamp. Exact packet types then add more:
  * host-target packets print a register access through WifiPeriphSamplePrinter, LMAC packets with
- * event ids 180-182 print a block of PC trace addresses, and PC sampling packets print call or
- * interrupt lines. The static PcSamplingPacket.CurCpuIndex is set along the way and is shared with
- * later function-name lookups.
+ * event ids 180-182 print a block of PC trace addresses grouped by function, and PC sampling
+ * packets print call or interrupt lines. The static PcSamplingPacket.CurCpuIndex is set along the
+ * way and is shared with later function-name lookups.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,16 @@
 
     internal class WifiUsnifferPrinter : IDebugPacketStringBuilder
     {
+        /// <summary>
+        /// Largest distance between the start and end address of a PC trace block that is listed.
+        /// </summary>
+        private const uint MaxPcTraceSpan = 100;
+
+        /// <summary>
+        /// Distance between two neighbouring addresses of a PC trace block.
+        /// </summary>
+        private const uint PcTraceStep = 4;
+
         public string GetDebugPacketString(PacketStringBuilderInfo printInfo)
         {
             var strBuilder = new StringBuilder();
@@ -205,9 +215,14 @@
 
         /// <summary>
         /// The first two data words are the start and end addresses. Fewer than two words marks the
-        /// sample invalid, and an end below the start or a span over 100 yields no text. Otherwise
-        /// every fourth address from start to end inclusive gets a line, at most 26 for a span of
-        /// 100. Each line is named through GetFuncAddressName, or shown as hex when unresolved.
+        /// sample invalid and yields no text. An end below the start, or a span over
+        /// MaxPcTraceSpan, yields one line with the range and the reason it is not listed.
+        /// Otherwise every fourth address from start to end inclusive is looked up through
+        /// GetFuncAddressName, and neighbouring addresses with the same result share one line:
+        ///   UMAC_PC func (0x1000-0x1008, 3 entries)
+        ///   UMAC_PC func (0x100C)
+        ///   UMAC_PC 0x1010-0x1014 (2 entries)
+        /// The last form is for addresses that do not resolve to a name.
         /// </summary>
         private string PrintPcTraceBlockToStream(string sourceName, uint cpuIndex, WifiUsnifferDebugPacket p, ContextConfiguration config)
         {
@@ -223,31 +238,67 @@
             uint endDw = p.DataArray[1];
             if (startDw > endDw)
             {
+                streamsb.AppendLine($"\t{sourceName} 0x{startDw:X}-0x{endDw:X}: end is below start, not listed");
                 return streamsb.ToString();
             }
 
-            if (endDw - startDw > 100)
-            {
+            uint span = endDw - startDw;
+            if (span > MaxPcTraceSpan)
+            {
+                streamsb.AppendLine($"\t{sourceName} 0x{startDw:X}-0x{endDw:X}: span of {span} exceeds {MaxPcTraceSpan}, not listed");
                 return streamsb.ToString();
             }
 
             // Set before the loop so the name lookups use this block's CPU.
             PcSamplingPacket.CurCpuIndex = cpuIndex;
 
-            for (var arcAddr = startDw; arcAddr <= endDw; arcAddr += 4)
-            {
-                var funcName = PcSamplingPacket.GetFuncAddressName(arcAddr, config.DevtracePath);
-                if (funcName.Equals("__undefined__"))
-                {
-                    streamsb.AppendLine($"\t" + $"{sourceName} 0x{arcAddr:X}");
-                }
-                else
-                {
-                    streamsb.AppendLine($"\t" + sourceName + " " + funcName);
-                }
-            }
+            uint runStart = startDw;
+            string runName = null;
+
+            // Walk by offset: stepping the address itself could wrap around to 0 and never pass
+            // an end address at the top of the address space.
+            for (uint offset = 0; offset <= span; offset += PcTraceStep)
+            {
+                uint arcAddr = startDw + offset;
+                string funcName = PcSamplingPacket.GetFuncAddressName(arcAddr, config.DevtracePath);
+
+                if (offset > 0 && funcName != runName)
+                {
+                    this.AppendPcTraceRun(streamsb, sourceName, runName, runStart, arcAddr - PcTraceStep);
+                    runStart = arcAddr;
+                }
+
+                runName = funcName;
+            }
+
+            // The end address itself is only visited when the span is a multiple of the step.
+            this.AppendPcTraceRun(streamsb, sourceName, runName, runStart, endDw - (span % PcTraceStep));
 
             return streamsb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for the addresses from firstAddr to lastAddr inclusive, which all
+        /// resolved to funcName. The entry count is given only for more than one address.
+        /// </summary>
+        private void AppendPcTraceRun(StringBuilder streamsb, string sourceName, string funcName, uint firstAddr, uint lastAddr)
+        {
+            bool isUndefined = funcName.Equals("__undefined__");
+
+            if (firstAddr == lastAddr)
+            {
+                streamsb.AppendLine(isUndefined
+                    ? $"\t{sourceName} 0x{firstAddr:X}"
+                    : $"\t{sourceName} {funcName} (0x{firstAddr:X})");
+                return;
+            }
+
+            uint entryCount = (lastAddr - firstAddr) / PcTraceStep + 1;
+            string range = $"0x{firstAddr:X}-0x{lastAddr:X}";
+
+            streamsb.AppendLine(isUndefined
+                ? $"\t{sourceName} {range} ({entryCount} entries)"
+                : $"\t{sourceName} {funcName} ({range}, {entryCount} entries)");
         }
     }
 }
